Every use of a parameter transaction pays for its `ParameterId` several times over. A single successful `GetDeviceParameter` call takes the transaction's lock twice just to read one string, and cloning a transaction takes two more locks and allocates a delegate to copy that string. Parameter transactions are small and run often, so this overhead should go. Reading or setting `ParameterId` should no longer wait for the transaction's lock, and one lookup should work with one consistent id throughout. Concurrent use must stay safe, and the exceptions, their order and their texts must stay as they are.

The cost sits in how `ParameterId` is accessed. Both accessors wrap a single reference read or write in `lock (SyncObject)`, and the rest of the class always goes through the property. `GetDeviceParameter` evaluates `ParameterId` in the `string.IsNullOrEmpty` check and again as the argument to `FindParameter`. If the lookup returns null, it evaluates the property a third time for the exception message. The lock is normally uncontended, but it is entered and left each time for a value that does not change during the call.

`InitializeClone` has the same problem in another form. It passes a lambda to `RunIfType<ParameterTransactionBase>`, and that lambda reads `ParameterId` from the current instance. Because it captures `this`, the compiler cannot cache it in a static field, so each clone allocates a new delegate. The body then enters the lock of the source through the getter and the lock of the clone through the setter. All of this moves one string reference.

The lock protects nothing beyond that one field. Reference reads and writes are atomic in .NET, so no thread can observe a half-written string. What the lock does add is visibility and ordering: a thread that reads the id after another thread has set it sees the new value. Marking `parameterId` as `volatile` gives the same acquire and release semantics for a single field, so the accessors can become a plain return and a plain assignment. Simply dropping the lock without `volatile` would lose that guarantee, so the two changes belong together.

I could keep the lock and only reduce the number of reads in `GetDeviceParameter`. That would halve the cost of a successful lookup, but scripts, derived classes and cloning would still pay for the lock on every access. I also do not want to keep the resolved `IDeviceParameter` between calls. The device context or the id can change, and a stale parameter would be a much worse problem than a repeated lookup. `GetParameterStateTransaction` wraps the result of `GetDeviceParameter` in a `SerializableDeviceParameter`, so it must keep receiving a parameter that is resolved at the time of the call.

Even with cheap reads, `GetDeviceParameter` should read the property once into a local. Today another thread can change the id between the check and the lookup, because each read takes and releases the lock separately. With a local, the id that passes the check is the one given to `FindParameter` and the one named in the message. I take this read after the context check, so the order of failures is unchanged: a missing context is still reported before a missing id, and a missing id before a failed lookup.

Take a transaction whose `ParameterId` is "Gain" and whose context contains that parameter. At present the call enters the lock twice through the property and returns the parameter. Afterwards it reads the volatile field once, enters no lock for the id, and returns the same parameter. If "Gain" does not exist, today's code enters the lock three times before it throws. The new code still makes one read, and the message still says that parameter "Gain" does not exist in the named context. If another thread sets the id to null just after the check, today's code passes null to `FindParameter`, while the new code looks up "Gain".

For cloning, an `as` conversion followed by a null test replaces the helper and its lambda. A clone of a transaction with the id "Gain" still ends up with "Gain", but without the delegate and without the two lock entries. I assume that `RunIfType` does just this type test and then invokes the action, which its name suggests, but that should be checked. The call to `base.InitializeClone` stays first, and the assignment still goes through the property of the clone. The comment about reading the source value under its lock would become false, so it has to go.

One difference can be noticed. Code that holds `SyncObject` no longer blocks another thread from reading or setting `ParameterId`. A derived class that holds the lock across several reads and expects the id to stay fixed would lose that assurance. Such code is probably absent, but derived classes should be checked for it. I document the new behaviour on the property, so that future derived classes take one snapshot when they need a stable value.

Tests should pin down the three failures, with their order and messages, for a missing context, a null or empty id and an unknown id. A further test should confirm that a clone carries the id of its source. It is also worth holding the transaction's lock on one thread, through a small derived test class, and verifying that another thread can still read and set `ParameterId`. The last case is the one that would catch someone putting the lock back.

@@ -13,27 +13,28 @@
     [Transaction(IsScriptable = false)]
     public abstract class ParameterTransactionBase : DeviceAwareTransactionBase
     {
-        private string parameterId;
+        // Volatile instead of guarded by SyncObject: the accessors only read or write this
+        // single reference, which is atomic, and volatile makes a new value visible to
+        // other threads.
+        private volatile string parameterId;
 
         /// <summary>
         /// Gets or sets the parameter id
         /// </summary>
+        /// <remarks>
+        /// Access does not take the lock of the transaction. Code that needs the same id
+        /// more than once should read it into a local variable first.
+        /// </remarks>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 0, HelpText = "The id of the parameter")]
         public string ParameterId
         {
             get
             {
-                lock (SyncObject)
-                {
-                    return parameterId;
-                }
+                return parameterId;
             }
             set
             {
-                lock (SyncObject)
-                {
-                    parameterId = value;
-                }
+                parameterId = value;
             }
         }
 
@@ -41,6 +42,10 @@
         /// Obtains the deivice parameter from the current device context fro the
         /// id that was specified in the ParameterId property.
         /// </summary>
+        /// <remarks>
+        /// The id is read once per call, so the id that is checked is also the one that is
+        /// looked up and the one that is named in the exception.
+        /// </remarks>
         /// <returns>The device parameter.</returns>
         /// <exception cref="InvalidOperationException">No context available or no parameter exists in the context with the specified name</exception>
         protected IDeviceParameter GetDeviceParameter()
@@ -54,17 +59,20 @@
                     "Context must be set to a valid device in order access parameters");
             }
 
+            // Single read: the id may be changed by another thread during this call.
+            var id = ParameterId;
+
             // A null or empty id is rejected before any lookup is attempted.
-            if (string.IsNullOrEmpty(ParameterId))
+            if (string.IsNullOrEmpty(id))
             {
                 throw new InvalidOperationException("ParameterId must be specified");
             }
 
-            var parameter = deviceContext.Parameters.FindParameter(ParameterId, true);
+            var parameter = deviceContext.Parameters.FindParameter(id, true);
             // A null result means no parameter with this id exists in the context.
             if (parameter == null)
             {
-                throw new InvalidOperationException($"Parameter \"{ParameterId}\" does not exist in context \"{Context.Name}\"");
+                throw new InvalidOperationException($"Parameter \"{id}\" does not exist in context \"{Context.Name}\"");
             }
 
             return parameter;
@@ -77,12 +85,12 @@
         protected override void InitializeClone(Transaction clone)
         {
             base.InitializeClone(clone);
-            clone.RunIfType<ParameterTransactionBase>(
-                t =>
-                {
-                    // Copied through the property so the source value is read under its lock.
-                    t.ParameterId = ParameterId;
-                });
+            // A direct type test avoids allocating a delegate for every clone.
+            var target = clone as ParameterTransactionBase;
+            if (target != null)
+            {
+                target.ParameterId = ParameterId;
+            }
         }
     }
 }
